Opening a price file or starting a new list throws away unsaved edits without a word, even though closing the window already asks whether to save them. Anyone who changes prices and then uses Open or New by mistake loses that work. Open and New should offer the same Yes/No/Cancel save prompt as closing, and stop when the user cancels or the save does not happen.

Today the only guard against losing edits is Window_Closing. When isModified is set it shows the YesNoCancel prompt. Yes calls CommandBinding_Save_Executed and then sets e.Cancel to isModified, so the window stays open if the save did not happen, for example when the user cancels Save As. Cancel sets e.Cancel to true, and No lets the close go ahead. CommandBinding_Open_Executed goes straight to the OpenFileDialog, and its own summary says it replaces the list without asking. CommandBinding_New_Executed also swaps in a fresh PrecosLista at once. Both throw away a modified list that closing would have protected.

I want Open and New to behave exactly like closing, so the prompt logic should live in one place. I could copy the MsgBox block into both handlers, but that triples the Yes/No/Cancel handling and the "save may not have happened" check. Moving the block into a new method would also work, but Window_Closing already expresses the decision through a CancelEventArgs. So I add a small private helper that builds a CancelEventArgs, runs Window_Closing on it with this as sender, and returns !args.Cancel. The window is the sender in the real closing path as well, so the save calls see the same argument. Open and New then return early when the helper answers false. The prompt text, caption and answers stay the same as today, and closing itself does not change.

Several edge cases follow from this. If the list is not modified, Window_Closing leaves e.Cancel false, the helper returns true, and Open and New run as before with no prompt. If the user answers Yes on a list with no filePath, Save As opens. Cancelling that dialog leaves isModified true, so args.Cancel becomes true and the Open or New is dropped, which is the outcome we want. Answering No goes on without saving. For Open, LoadLista then clears isModified. For New, the handler sets isModified to true itself, as it does today. That means a second New or an Open right after New will ask again about the empty list. This matches how closing treats a new list, so I leave it. In Open the prompt comes before the file dialog, so cancelling the file dialog after a successful save just leaves the saved list on screen.

Two comments need updating. The summary on the Open handler would be false, and the first comment in Window_Closing talks only about closing, so it should also mention replacing the list. A test should check that with isModified true, answering Cancel leaves lista and filePath unchanged. It should also check that answering No loads the chosen file, and that answering Yes with no path and then cancelling Save As keeps the old list.

Here is one example. With a modified list, Open, and Cancel at the prompt: today there is no prompt, the file dialog appears, and picking a file replaces the edits. With the change the prompt appears, Cancel returns false, and nothing else happens. The same list unmodified, followed by Open, shows no prompt both before and after the change.

@@ -178,10 +178,14 @@
         }
 
         /// <summary>
-        /// Loading replaces the current list without asking to save pending changes.
+        /// Loading replaces the current list, so pending changes are offered for saving first;
+        /// cancelling that prompt, or a save that does not happen, stops the load.
         /// </summary>
         private void CommandBinding_Open_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             OpenFileDialog dlg = new OpenFileDialog
             {
                 Filter = "Prices (*.prc)|*.prc",
@@ -232,6 +236,10 @@
 
         private void CommandBinding_New_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Pending changes are offered for saving before the list is replaced.
+            if (!ConfirmDiscardChanges())
+                return;
+
             // Dropping the path makes the next Save ask for one.
             filePath = null;
             // The new list starts in the displayed currency, the one the comparison lists are in.
@@ -388,9 +396,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same save prompt as closing the window, before the current list is replaced.
+        /// Returns false when the user cancels, or answers Yes but the list is still unsaved,
+        /// for instance because the Save As dialog was cancelled.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            var args = new CancelEventArgs();
+            Window_Closing(this, args);
+            return !args.Cancel;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Answering No closes without saving; Cancel keeps the window open.
+            // Answering No closes (or replaces the list) without saving; Cancel keeps the window
+            // open and the current list in place.
             if (isModified)
             {
                 // Yes with no file path opens Save As; cancelling that dialog leaves the list
